Every unit of a resource costs the same number of gems, however many units are bought. The price of a very large purchase therefore grows in a straight line, and designers cannot soften it without also cutting the price of small top-ups.

Let a resource definition optionally list GemTier child elements, each with an Above amount and its own GemValue for the units beyond that amount. Buying more must never cost less than buying fewer. Resources without tiers must keep today's prices, and a malformed tier should be warned about and ignored without losing the resource.

The gem price of a resource comes from one multiplication. GetGemCostForResource takes amount times type.GemValue, rounds it up and raises the result to at least mMinimumGemCost. GemValue is a single float read from one attribute, so the rate for the first unit is also the rate for the hundred thousandth. The only knob a designer has moves every price of that resource at once.

With a GemValue of 0.01, 250 units are 2.5 gems, rounded up to 3, and 5000 units cost 50. If 50 is felt to be too much, the only remedy is a lower GemValue, and that also drops the small purchase. What is missing is a way to say that the rate changes beyond some amount, and that belongs to the resource's own definition, next to the rate it modifies.

I want tiers to work like tax brackets. Each unit is paid at the rate of the band it falls in, and a tier only affects units above its threshold. The obvious alternative is to pick one rate by the size of the whole amount and multiply as before. That is shorter, but it breaks at the threshold: with 0.01 as the base and 0.005 above 1000, 1000 units would cost 10 gems while 1001 would cost about 5, rounded up to 6. Players would learn to overbuy, and the price shown would look wrong.

With bands, the same setup gives 10 gems for 1000 units, because an amount equal to the threshold has no units above it. For 1200 units the first 1000 cost 10 and the other 200 cost 1, so the price is 11 where the flat rate gives 12. For 5000 units it is 10 plus 20, so 30 instead of 50. As long as no rate is negative, the total never falls as the amount grows, which is the property I care about most.

The data goes into child elements of the resource, called GemTier, with Above and GemValue attributes. Packing the pairs into one attribute string would need a small parser and its own error handling, whereas child elements can use the same GetAttrib calls that read the rest of the definition. The loader only considers children with that exact name, so any other child a definition carries is still passed over. The application loads its resources from a data asset, so the feature can be switched on there without touching callers.

A tier has to be validated, because a typo here changes what players pay. Above must be greater than the previous accepted threshold, starting from zero, so thresholds are positive and strictly rising. That lets the pricing loop walk the list once without sorting. I prefer requiring file order to sorting silently, since tiers out of order more likely signal a mistake than an intention.

The rate needs care too. Elsewhere in the definition a missing GemValue falls back to 0, which for a tier would mean that every unit beyond the threshold is free. I therefore read it with a default of -1 and reject anything negative. An explicit 0 stays legal, because a designer may really want the price to stop rising beyond some amount.

A rejected tier is skipped with a warning that carries the element's text, and the resource itself still loads. Having LoadXml return false for it would be harsher than the fault deserves: a bad discount would probably take the whole resource out of the game. With the tier skipped, the units it was meant to cover simply stay at the rate of the band before it. The consequence is that a bad tier is visible only in the log and not in the load result, which I accept and state in a comment.

The calculation lives on FResourceType as GetGemValueOfAmount, alongside GetStealAmount, which likewise turns an amount into a result from the type's own settings. It returns an unrounded float. Rounding and the minimum stay in GetGemCostForResource, so they are applied once to the whole purchase. Rounding each band separately would overcharge by up to a gem per tier. An amount of zero or less gives 0, matching how GetStealAmount's neighbour methods treat non-positive input in spirit, and it keeps a direct caller from getting a negative value.

For a resource with no tiers the loop has nothing to visit, and the result is zero plus the amount times GemValue, the same product as today before the same rounding. GemValue keeps its name, type and meaning as the base rate. Any code elsewhere that multiplies an amount by GemValue itself would miss the tiers; that still has to be checked before a designer adds the first one, since a displayed price and a charged price could then disagree.

Floating point deserves a thought because the result is rounded up. A sum that lands a hair above a whole number costs one more gem. The single multiplication already has that hazard, and adding a few bands does not change its nature, so I leave the rounding as it is and do not introduce an epsilon that could shift existing prices.

Tests should pin the untiered case first: 250 units at 0.01 still cost 3 with a minimum of 1. Then, with a tier above 1000 at 0.005, amounts of 1000, 1200 and 5000 should give 10, 11 and 30. A sweep across the threshold should show that the price never drops. A second tier should prove that the middle band is charged only for its own width. Finally, a tier with no GemValue, one with a threshold of zero and one that repeats the previous threshold should each be ignored while the resource still loads and the remaining tiers apply.

@@ -2,7 +2,9 @@
  * Loads resource definitions from XML and turns amounts of time or resources into gem prices.
  * LoadXml reads the gem rates from the root, then makes one FResourceType per child element,
  * numbered in file order so an ID is also its index in the list, with a name dictionary for
- * lookups by name. Afterwards the known resource names are resolved into the IDs record. Every
+ * lookups by name. A resource may hold GemTier elements that give the units above some amount
+ * their own gem rate, for example <GemTier Above="1000" GemValue="0.005" />.
+ * Afterwards the known resource names are resolved into the IDs record. Every
  * positive gem cost is raised to at least MinimumGemCost.
  */
 using System;
@@ -21,8 +23,20 @@
 	public Color FlyoffTextColor { get; set; }
 	public bool CanBeStolen { get; set; }
 
-	// gems paid for one unit of this resource
+	/// <summary>
+	/// The gem rate for the units of an amount that lie above a threshold.
+	/// </summary>
+	protected class GemTier
+	{
+		public int Above;
+		public float GemValue;
+	}
+
+	// gems paid for one unit of this resource, up to the threshold of the first tier if there is one
 	public float GemValue { get; set; }
+
+	// optional, in rising order of Above
+	protected List<GemTier> mGemTiers = new List<GemTier>();
 
 	/// <summary>
 	/// Percents of the available amount taken after a win or a loss, read by GetStealAmount.
@@ -58,6 +72,7 @@
 		mStealPercentWin = root.GetAttrib("StealPercentWin", 0.0f);
 		mStealPercentLoss = root.GetAttrib("StealPercentLoss", 0.0f);
 		GemValue = root.GetAttrib("GemValue", 0.0f);
+		LoadGemTiers(root);
 		return true;
 	}
 
@@ -70,6 +85,34 @@
 			icon += ".png";
 		}
 		return icon;
+	}
+
+	// A bad tier is skipped with a warning and the resource still loads; its units then stay at
+	// the rate of the tier before it.
+	protected void LoadGemTiers(XmlElement root)
+	{
+		mGemTiers.Clear();
+		int previousAbove = 0;
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null || element.Name != "GemTier")
+			{
+				continue;
+			}
+
+			GemTier tier = new GemTier();
+			tier.Above = element.GetAttrib("Above", 0);
+			// The negative default makes a missing rate a bad tier instead of free units.
+			tier.GemValue = element.GetAttrib("GemValue", -1.0f);
+			if (tier.Above <= previousAbove || tier.GemValue < 0.0f)
+			{
+				Debug.LogWarning("FResourceType: bad gem tier in " + element.OuterXml);
+				continue;
+			}
+			previousAbove = tier.Above;
+			mGemTiers.Add(tier);
+		}
 	}
 
 	// the part of what a defender holds that an attacker takes; a negative maximum means no cap applies
@@ -88,6 +131,32 @@
 		}
 		float percent = win ? mStealPercentWin : mStealPercentLoss;
 		return Mathf.Floor(available * percent / 100.0f);
+	}
+
+	// the gems that an amount is worth, before any rounding or minimum
+	public float GetGemValueOfAmount(int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0.0f;
+		}
+		// Each unit is paid at the rate of its own tier, so a larger amount never costs less.
+		// Example: GemValue 0.01 with a tier of 0.005 above 1000 makes 1200 units
+		// 1000 * 0.01 + 200 * 0.005 = 11.
+		float total = 0.0f;
+		float rate = GemValue;
+		int paid = 0;
+		foreach (GemTier tier in mGemTiers)
+		{
+			if (amount <= tier.Above)
+			{
+				break;
+			}
+			total += (tier.Above - paid) * rate;
+			paid = tier.Above;
+			rate = tier.GemValue;
+		}
+		return total + (amount - paid) * rate;
 	}
 }
 
@@ -245,9 +314,9 @@
 		{
 			return 0;
 		}
-		// Example: 250 units at GemValue 0.01 is 2.5, rounded up to 3; a GemValue of 0 still costs
-		// MinimumGemCost.
-		return Mathf.Max(mMinimumGemCost, Mathf.CeilToInt(amount * type.GemValue));
+		// Example: 250 units at GemValue 0.01 without tiers is 2.5, rounded up to 3; a GemValue of 0
+		// still costs MinimumGemCost. Rounding happens once, after all tiers are summed.
+		return Mathf.Max(mMinimumGemCost, Mathf.CeilToInt(type.GetGemValueOfAmount(amount)));
 	}
 
 	public int GetGemCostForGold(int amount)
